Events logged as Error or Critical reach Application Insights as exceptions without their title, and nothing passed with the call says which of the two severities it was. Exceptions logged directly arrive without the identity the caller supplied. That makes failures harder to triage than they need to be.

Let whoever creates the logger ask for these details, whichever way they create it. When asked for, Error and Critical events should carry Title and Severity as custom properties, and directly logged exceptions should carry Identity. Loggers created as they are today must keep sending exactly what they send now.

The severity switch sends Error and Critical down one shared branch, which calls TrackException with new Exception(message) and props. The comment above it says plainly that title is not sent on this route, while other severities become traces whose text is title. So the most serious events are the ones that lose their headline. The two case labels also fall into the same call, and severity is not an argument to it, so the call itself does not tell Error from Critical.

The overload that takes an Exception has a similar gap. It accepts identityID, but the dictionary it builds holds only SendData and TransactionKey, and its comment admits that the identity is accepted but not added. A caller who passes it has every reason to think it goes somewhere.

I could simply start sending the missing values for everyone. I decide against that because it changes what existing installations send: exception records would grow, and an identity would start to appear on records where it has never been. That is something the owner of the application should choose, so it becomes an opt-in that is off by default.

The choice belongs in the constructors. This class already takes its key or its client there, so a further constructor argument fits how it is set up. A settable property would be shorter, but it could be flipped while the logger is in use, and then some exceptions would carry the details and others would not, with nothing in the data to explain it. A readonly field, assigned once during construction, rules that out. The price is one extra constructor for each existing one, which I accept because all three ways of creating the logger should offer the choice.

The existing signatures have to stay. The program creates this logger with no argument, with a key and with a telemetry client, and all three forms must keep compiling and behaving as they do. I keep each one as its own constructor that delegates with false, instead of giving the present ones an optional parameter, because an optional parameter would alter the compiled signature and break assemblies built against the old one. The new overloads differ by a trailing bool, and the one with no other input takes just the bool, so none of them competes with the existing calls.

For severity I use a plain string property with the value of severity.ToString(). The alternative is to build an exception telemetry object and set its level, but that needs a mapping from TraceEventType and replaces the simple TrackException call in both modes. A text property sits next to the other custom properties and can be filtered in the same way. Title and Severity must not collide with keys already in props, since Add throws on a duplicate; that still has to be checked where props is filled.

Take a Critical call with title "Order import" and message "Timeout". Today TrackException receives an exception whose message is "Timeout", and "Order import" goes nowhere. With the option on, the exception is the same, but props also holds Title = "Order import" and Severity = "Critical". The same call with Error differs only in Severity = "Error". With the option off, props goes out just as it does now. For a directly logged exception with extended object "{}", transaction key "T1" and identity "42", the present result is SendData = "{}" and TransactionKey = "T1"; with the option on, Identity = "42" joins them.

A null title or identity needs no special treatment: a dictionary of strings takes null values, and the Exception overload already stores extendedObject and transactionKey without checking them. The trace branch needs nothing, because its text is already the title. The two comments that describe what is left out do have to change, since they would be true only with the option off. I name the new key Identity, in the same style as SendData and TransactionKey.

Tests should use a telemetry client with a channel that captures items. They should pin that the one-argument client constructor yields neither Title nor Severity on an Error event and no Identity on a logged exception, and that passing true yields all three with the right values. Error and Critical should each be covered, because telling them apart is half the point. A case with false passed explicitly should match the default.

@@ -13,19 +13,41 @@
     {
         TelemetryClient _client;
       
+        // When set, Title and Severity are attached to Error and Critical log calls, and Identity
+        // to logged exceptions. Fixed for the life of the logger.
+        readonly bool _includeErrorDetails;
+
         public AppInsightsLogger()
+            : this(false)
         {
+        }
+
+        public AppInsightsLogger(bool includeErrorDetails)
+        {
+            _includeErrorDetails = includeErrorDetails;
             _client = new TelemetryClient();
         }
 
         public AppInsightsLogger(string insKey)
+            : this(insKey, false)
         {
+        }
+
+        public AppInsightsLogger(string insKey, bool includeErrorDetails)
+        {
+            _includeErrorDetails = includeErrorDetails;
             _client = new TelemetryClient();
             _client.InstrumentationKey = insKey;
         }
 
         public AppInsightsLogger(TelemetryClient client)
+            : this(client, false)
         {
+        }
+
+        public AppInsightsLogger(TelemetryClient client, bool includeErrorDetails)
+        {
+            _includeErrorDetails = includeErrorDetails;
             _client = client;
         }
 
@@ -43,10 +65,17 @@
 
             switch (severity)
             {
-                // Error and Critical become exceptions built from message alone, so title is not
-                // sent; other severities become traces whose text is title.
+                // Error and Critical become exceptions built from message alone, so title and
+                // severity are sent only as properties, and only when error details are asked
+                // for; other severities become traces whose text is title.
                 case TraceEventType.Error:
                 case TraceEventType.Critical:
+                    if (_includeErrorDetails)
+                    {
+                        props.Add("Title", title);
+                        props.Add("Severity", severity.ToString());
+                    }
+
                     this._client.TrackException(new Exception(message), props);
                     break;
 
@@ -58,12 +87,19 @@
 
         public void Log(Exception ex, string extendedObject, string transactionKey, string identityID)
         {
-            // Only SendData and TransactionKey are attached here; identityID is accepted but not
-            // added.
-            this._client.TrackException(ex, new Dictionary<string, string> {
+            // SendData and TransactionKey are always attached here; identityID is added only when
+            // error details are asked for.
+            var props = new Dictionary<string, string>{
                     { "SendData", extendedObject },
                     { "TransactionKey", transactionKey},
-                });
+                };
+
+            if (_includeErrorDetails)
+            {
+                props.Add("Identity", identityID);
+            }
+
+            this._client.TrackException(ex, props);
         }
 
         public void Flush()
